The recorder keeps only one set of trace modes, and every new start overwrites it. Store then decides what to write from the most recent start alone. Suppose an earlier trace recorded data sets and a later trace is started without data tracing. The data file is then never written, and the recorded data sets are silently dropped. Plain lines are lost the same way.

Store should write a kind of data whenever any trace since the last Clear was started with that mode. The CSV content and the trace numbering must stay as they are today.

Today the recorder has one dictionary, `traceModes`, that holds two flags. `startTrace` sets both from the `TraceConfig` on every call. The comment above the field says so plainly: each start overwrites both modes, so Store uses the modes from the most recent start. The gate time is handled differently. `startTrace` appends it to `gateTimes`, so every trace keeps its own value. The modes are the only per-trace setting that is collapsed into one value.

That collapse matters in Store. Store checks `traceModes[TraceMode.tmPlainLine]` and `traceModes[TraceMode.tmData]` to decide which files to write. The collected lists do not depend on the latest modes, though. `tracedData` still holds every data set added while an earlier trace had data tracing on, and `tracedLines` still holds every line added while plain-line tracing was on. So if the last start turned a mode off, Store skips that file and everything the earlier traces collected for it is lost. If both modes are off on the last start, Store returns false and leaves both names empty, even though data from earlier traces is sitting in memory.

The fix I want is to remember what each trace was started with, next to its gate time. Store then asks whether any trace since the last Clear used a mode. The file's own design already points this way. Traces are numbered from 1, `gateTimes[k - 1]` belongs to trace k, and null markers in `tracedData` separate the traces. The trace is already the unit of bookkeeping; the modes simply never joined it.

I also consider a smaller route: keep a parallel `List<bool>` per mode next to `gateTimes`. That makes three lists that must stay the same length and be cleared together. One record per started trace is easier to keep consistent. I will add a small private nested class that holds the gate time and a copy of the modes dictionary, plus a `traces` list of those records. This list replaces `gateTimes` entirely. The class is private and the list is a private field, so nothing outside the recorder changes shape. Callers use the same public methods with the same signatures.

The record copies the dictionary instead of storing a reference to `traceModes`. If it held the reference, the next start would overwrite the earlier record's modes, which is the same bug in a new place. The copy is made right after both keys have been set in `startTrace`. Every record therefore holds both keys, and the lookup in the new helper cannot throw. The helper walks `traces` and returns true as soon as one record has the asked-for mode set. I keep it private because only Store needs it.

`traceModes` itself stays, with a narrower job. `AddPlainLine` and `AddData` should still follow only the trace that is running now. A mode switched off for the current trace must still stop new lines or data sets from being collected. Only the decision about which files to write moves to the per-trace records. Those two methods are left alone, and the comment on `traceModes` is rewritten to say it describes the current trace.

Clear needs care. The header comment says Clear leaves the active flag and the trace modes as they are, and `UART_Port` calls `Clear` on its own. If Clear is called while a trace is active, `AddData` keeps working today, because `traceModes` survives. With my change Clear empties `traces` in place of `gateTimes`, but it still does not touch `traceModes`. Collection during an active trace therefore continues as before. After such a Clear `traceCount` is 0, so Store still writes nothing until the next start. The next start is treated as a fresh first trace, with no marker, and its record becomes `traces[0]`. Any data sets added between the Clear and that start fall into trace 1 and are timed with that trace's gate time. This is exactly how `gateTimes[0]` behaves today.

`saveDataSets` only changes where it reads the gate time: `traces[traceId - 1].GateTime` in place of `gateTimes[traceId - 1]`. The two indexes stay in step for the same reason as before. Every marker in `tracedData` is added by `startTrace` in the same call that appends a record, and the first start adds a record without a marker. The number of records is therefore always one more than the number of markers, and `traceId` never runs past the list. The comment that says trace IDs match the index into `gateTimes` is updated to name the new list.

A trace started with data tracing off has no rows in `tracedData`, only its marker. The loop still steps `traceId` across it, so later traces keep the numbers that match their start order. For example, if trace 1 had data off and trace 2 had it on, the rows carry Trace ID 2. The columns, the header, the number format and the separator handling are untouched, so the stored CSV layout does not change for anything that reads it.

Here is an example. Trace 1 starts with gate time 100.0 and data tracing on. Two data sets arrive with watchdog 3 and then 5. The trace stops, and trace 2 starts with gate time 10.0 and both modes off. With the present lines, Store reads `traceModes`, finds both flags false, writes nothing, and returns false. The two data sets are never exported.

With the new lines, the helper finds that trace 1 used data mode, so Store writes the data file and returns true. The first row has time 0.000000, watchdog 3 and Trace ID 1, because the first sample of a trace advances by nothing. The second row has time 200.000000, watchdog 5 and Trace ID 1, since that is two watchdog steps times 100.0. Then the marker moves `traceId` to 2, and no rows follow. The plain-line file stays unwritten because no trace had that mode on.

The usual run, where every start uses the same configuration, behaves as before. This covers the existing test, which starts twice with the same `cfg` at gate times 100.0 and 10.0 and adds one data set. The latest modes and "any trace had it" give the same answer, so that test still gets true and a data file. The difference a caller can notice is limited to mixed mode sequences. Store now returns true and fills a file name where it used to return false or leave the name empty.

Some comments would become false and must be mended in the same pass. These are the file header, the field comment on `traceModes`, the Store summary, the note in Store about why the dictionary keys exist, and the note in `startTrace` about one gate time per trace. The `startTime` field is outside this concern, and I leave it as it is.

A test should pin down the example above. Start with data tracing on, add two data sets, stop, and start again with data tracing off. Then assert that Store returns true, that the data file name is not empty, and that the file holds two rows with Trace ID 1. A mirror case should do the same for plain lines. A third check should confirm that data sets added after a start with data off are still refused by `AddData`. That check shows the per-trace records only widen what is saved, not what is collected. This probably needs `TraceConfig` flags that the test can set between the two starts; that still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Collects two kinds of trace data while a trace is active: raw text lines and parsed data sets.
- * It writes them to files on request. Each startTrace after the first adds a null marker to the
- * data list and another entry to gateTimes, so the list holds several traces one after another.
- * saveDataSets walks that list and numbers the traces from 1. It uses the marker to move to the
- * next trace ID and to look up that trace's gate time. Clear empties all collected data and resets
- * the trace count, but it leaves the active flag and the trace modes as they are.
+ * It writes them to files on request. Each startTrace records the gate time and the trace modes of
+ * that trace in its own entry, and each startTrace after the first adds a null marker to the data
+ * list, so the list holds several traces one after another. saveDataSets walks that list and
+ * numbers the traces from 1. It uses the marker to move to the next trace ID and to look up that
+ * trace's gate time. Store writes a kind of data if any trace since the last Clear was started with
+ * that mode, not only the most recent one. Clear empties all collected data, forgets the recorded
+ * traces and resets the trace count, but it leaves the active flag and the modes of the current
+ * trace as they are.
  */
 using CalnoNix.Code.Basic;
 using System;
@@ -19,13 +22,34 @@
         private readonly List<string> tracedLines;
         private readonly List<DataSet> tracedData;
         /// <summary>
-        /// Filled only by startTrace. Each start overwrites both modes, so Store uses the modes
-        /// from the most recent start.
+        /// Modes of the current (or most recent) trace. Filled only by startTrace; each start
+        /// overwrites both modes. AddPlainLine and AddData follow these, while Store looks at the
+        /// modes each trace was started with.
         /// </summary>
         private Dictionary<TraceMode, bool> traceModes;
         private DateTime startTime;
         private int traceCount;
-        private List<double> gateTimes;
+        /// <summary>
+        /// One entry per started trace since the last Clear, in start order. Trace k (counted
+        /// from 1) is traces[k - 1].
+        /// </summary>
+        private readonly List<TraceInfo> traces;
+
+        /// <summary>
+        /// What one startTrace call asked for: the gate time used to time its data sets and a copy
+        /// of the trace modes it was started with. The copy keeps later starts from changing it.
+        /// </summary>
+        private class TraceInfo
+        {
+            public readonly double GateTime;
+            public readonly Dictionary<TraceMode, bool> Modes;
+
+            public TraceInfo(double gateTime, Dictionary<TraceMode, bool> modes)
+            {
+                GateTime = gateTime;
+                Modes = new Dictionary<TraceMode, bool>(modes);
+            }
+        }
 
         public DataRecorder()
         {
@@ -33,7 +57,7 @@
             tracedLines = new List<string>();
             tracedData = new List<DataSet>();
             traceModes = new Dictionary<TraceMode, bool>();
-            gateTimes = new List<double>();
+            traces = new List<TraceInfo>();
             traceCount = 0;
         }
 
@@ -46,7 +70,9 @@
         {
             tracedLines.Clear();
             tracedData.Clear();
-            gateTimes.Clear();
+            // The recorded traces go with the data they describe. traceModes stays, so a trace
+            // that is still active keeps collecting after Clear.
+            traces.Clear();
             traceCount = 0;
         }
 
@@ -70,13 +96,13 @@
                 }
             }
 
-            // One gate time per started trace. With traces 1..n, the time step for trace k is read
-            // from gateTimes[k - 1].
-            gateTimes.Add(gateTime);
-
             traceModes[TraceMode.tmPlainLine] = cfg.tracePlainLine;
             traceModes[TraceMode.tmData] = cfg.traceData;
 
+            // One entry per started trace. With traces 1..n, trace k is read from traces[k - 1],
+            // which holds its gate time and a copy of both modes set just above.
+            traces.Add(new TraceInfo(gateTime, traceModes));
+
             ++traceCount;
 
             active = true;
@@ -88,8 +114,9 @@
         }
 
         /// <summary>
-        /// Returns true if at least one file was written. When no trace was ever started, both file
-        /// names stay empty and nothing is saved.
+        /// Returns true if at least one file was written. A file is written when any trace since the
+        /// last Clear was started with its mode, even if the most recent start switched that mode
+        /// off. When no trace was ever started, both file names stay empty and nothing is saved.
         /// </summary>
         public bool Store(GUI gui, TraceConfig cfg, out string fileNamePlainLines, out string fileNameData)
         {
@@ -97,22 +124,22 @@
             fileNamePlainLines = "";
             fileNameData = "";
 
-            // traceCount above zero means startTrace has run, so both traceModes keys exist before
-            // they are looked up.
+            // traceCount above zero means startTrace has run, so at least one trace is recorded and
+            // each recorded trace holds both mode keys.
             if (traceCount > 0)
             {
                 // get file name
                 // strt saving to file
                 // produce next filename
 
-                if (traceModes[TraceMode.tmPlainLine])
+                if (anyTraceWith(TraceMode.tmPlainLine))
                 {
                     fileNamePlainLines = Files.traceFilePlainLines();
                     Utils.saveStringList(tracedLines, fileNamePlainLines, gui, false);
                     result = true;
                 }
 
-                if (traceModes[TraceMode.tmData])
+                if (anyTraceWith(TraceMode.tmData))
                 {
                     fileNameData = Files.traceFileData();
                     saveDataSets(cfg, fileNameData, gui);
@@ -154,6 +181,22 @@
         public int getTraceCount()
         {
             return traceCount;
+        }
+
+        /// <summary>
+        /// True if at least one trace since the last Clear was started with the given mode. Every
+        /// recorded trace holds a copy of both mode keys, so the lookup cannot miss.
+        /// </summary>
+        private bool anyTraceWith(TraceMode mode)
+        {
+            foreach (TraceInfo trace in traces)
+            {
+                if (trace.Modes[mode])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -189,7 +232,8 @@
             }
 
             // Trace IDs start at 1 and go up by one at each null marker. They therefore match both
-            // the order of startTrace calls and the index into gateTimes.
+            // the order of startTrace calls and the index into traces, also across traces that
+            // were started without data tracing and so add no rows.
             int traceId = 1;
             gui.setProgress("Export csv", 0);
             try
@@ -218,7 +262,7 @@
                         // The time is advanced before it is written. The first row of a trace
                         // therefore shows 0.000000, and later rows add watchdog steps times that
                         // trace's gate time.
-                        incElapsedTime(ref secs_elapsed, dataRec.getWatchdog(), old_watchdog_value, gateTimes[traceId - 1]);
+                        incElapsedTime(ref secs_elapsed, dataRec.getWatchdog(), old_watchdog_value, traces[traceId - 1].GateTime);
                         old_watchdog_value = dataRec.getWatchdog();
                         sw.Write(secs_elapsed.ToString("F6") + sep); // time
                         sw.Write(dataRec.getWatchdog().ToString() + sep); // Watchdog
